The in-app ad screen has no way to recover from a failed load while it stays open. If the server never answers, the "Loading" label stays up indefinitely, because nothing limits how long the request may take. If the device is offline, or the request fails, the user sees "Verify your internet connection" and has to leave the screen and come back, or background the app, to try again. The screen should give up on a stalled request after a reasonable time, let the user retry by tapping the no-connection message, and reload by itself once a network is reported again.

Today the refresh logic lives in `OnEnable`. It stops running coroutines, clears the grid, and then either shows the loading label and starts `loadAdsNew`, or shows the no-connection label when `IsThereInternetConnection` reports no network. `OnApplicationPause` reuses it by calling `OnEnable ()` on resume. Inside `loadAdsNew` the coroutine builds the form, creates a `WWW` and does `yield return InAppAdData`, which suspends until the download finishes, with no upper bound.

That unbounded yield is the first weakness. When the server accepts the connection but never replies, `lbl_loading` is never hidden and `lbl_verifyInternet` is never shown. The screen sits on "Loading" until the user leaves it. The second weakness is that every failure ends in a dead state. `lbl_verifyInternet` is just a label, so nothing on the screen can be tapped to try again, and the code never notices when the network comes back. The only ways out are the back button or a pause and resume.

I want one refresh routine that several triggers can call: enabling the screen, resuming the app, tapping the no-connection label, and a network appearing while the screen waits for one. So I move the body of `OnEnable` into a private `RefreshAds`. `OnEnable` and `OnApplicationPause` call it, and the new triggers call it too. Calling `OnEnable` directly from three more places would also work, but it hides the intent and ties the retry paths to a Unity message name.

For the timeout I replace `yield return InAppAdData` with a loop that yields one frame at a time while the request is not done. The loop ends once the elapsed `Time.realtimeSinceStartup` reaches a new public `RequestTimeout`, which defaults to 15 seconds. I use real time rather than `Time.time` so a changed time scale elsewhere in the game cannot stretch the wait. A pause does not matter here, because resuming calls `RefreshAds`, which restarts the request. A non-positive `RequestTimeout` means no limit, so the field can switch the feature off. The scene setup adds the component and assigns the labels and button but never sets a timeout, so the default applies. When the loop ends with `isDone` still false, the coroutine hides the loading label as it already does, logs the timeout, disposes the request, shows `lbl_verifyInternet` and stops with `yield break`. Reusing the existing label keeps the screen's texts unchanged; the scene creates only these two labels.

Disposing matters once retries are easy. Today `StopAllCoroutines` stops the coroutine, but the `WWW` itself keeps downloading in the background. With a tap-to-retry, several abandoned downloads could pile up. So the running request is held in a `currentRequest` field, and a `DisposeCurrentRequest` helper disposes it and clears it. `RefreshAds` calls it right after `StopAllCoroutines`, and so does the timeout branch. When a request completes normally I only clear the field and do not dispose it. Disposing there would add behaviour the success path has never had, and the data is read right afterwards.

For tap-to-retry, the no-connection label needs a collider before NGUI delivers clicks to it. `NGUITools.AddWidgetCollider` sizes one to the widget, and `UIEventListener.Get(lbl_verifyInternet).onClick` hooks it up, the same way `BackButton` is wired. I do this in `Start`, not `Awake`. The scene adds the component first and assigns `lbl_verifyInternet` afterwards, so in `Awake` the field may still be null. That is probably why `Awake` already checks `BackButton` for null. By `Start` the fields are set, and I keep a null check anyway. The click handler plays the click sound, like the other buttons, and calls `RefreshAds`.

For the automatic reload, I add a `waitingForNetwork` flag. `RefreshAds` sets it when `IsThereInternetConnection` is false and clears it otherwise. `Update` calls `RefreshAds` only when the flag is set and a network is now reported. I deliberately do not retry on a server error or a timeout. Those leave the flag false, so a failing server is not polled every frame or on a fixed schedule. For those cases the tap is the retry. Also, because `Update` runs only while the component is enabled, a hidden screen does not refresh itself.

Some edge cases. A tap while still offline just shows the no-connection label again and sets the flag, which is harmless. `OnApplicationPause` on resume behaves as before, only through `RefreshAds`. A tap during loading cannot happen, because the label is inactive then. `Update` calling `RefreshAds` runs `StopAllCoroutines` and `DestroyInAppAdButtons`, but it only fires in the offline state, where no coroutine is running and no rows exist. The comment on the refresh method must now say that the pending download is also disposed. The comment in `loadAdsNew` must name the timeout as a third way the loading label gets hidden. The parsing in `showAd` and the form fields sent to the server stay as they are.

An example of a stalled server. With the current lines, the screen opens online, `lbl_loading` turns on, and the coroutine waits on the `WWW` indefinitely, so "Loading" stays. With the new lines, after 15 seconds of real time the loop exits with `isDone` false. `lbl_loading` goes off, `lbl_verifyInternet` turns on, the request is disposed and `waitingForNetwork` stays false. Tapping the label starts a fresh request.

An example of offline then online. With the current lines, opening the screen in airplane mode shows "Verify your internet connection". Turning Wi-Fi back on changes nothing until the user leaves or backgrounds the app. With the new lines, `waitingForNetwork` is true, so on the first frame where `Application.internetReachability` is no longer `NotReachable`, `Update` calls `RefreshAds`. That hides the label, shows loading and requests the list.

A test should pin down four things. The loading label is hidden and the no-connection label shown once `RequestTimeout` passes with no reply. Clicking `lbl_verifyInternet` starts a new request and disposes any earlier one. `Update` triggers a refresh only after an offline start, never after a server error. A successful reply still builds one row per four fields, exactly as before.

@@ -14,6 +14,14 @@
     public GameObject lbl_verifyInternet;
     public GameObject lbl_loading;
     public GameObject BackButton;
+    /// <summary>
+    /// Seconds to wait for the ad list before giving up and showing the no-connection label;
+    /// zero or less waits without limit.
+    /// </summary>
+    public float RequestTimeout = 15f;
+    
+    private WWW currentRequest;
+    private bool waitingForNetwork;
 	
 	private void Awake () {
         if(BackButton!=null)
@@ -21,19 +29,40 @@
 	}
 	
 	/// <summary>
-	/// Rows are cleared and reloaded each time the screen is shown, so stale entries never stay; a
-	/// download still pending is stopped first, so its rows are not added too.
+	/// The no-connection label doubles as a retry button, so the list can be reloaded without
+	/// leaving the screen. Done here because the labels may be assigned after Awake.
+	/// </summary>
+	private void Start () {
+        if(lbl_verifyInternet!=null){
+            NGUITools.AddWidgetCollider(lbl_verifyInternet);
+            UIEventListener.Get(lbl_verifyInternet).onClick = RetryOnClick;
+        }
+	}
+	
+	/// <summary>
+	/// Rows are cleared and reloaded each time the screen is shown, so stale entries never stay.
 	/// </summary>
 	private void OnEnable () {
+		RefreshAds();
+	}
+	
+	/// <summary>
+	/// Shared by showing the screen, resuming, tapping retry and the network coming back; a
+	/// download still pending is stopped and disposed first, so its rows are not added too.
+	/// </summary>
+	private void RefreshAds () {
 		StopAllCoroutines();
+		DisposeCurrentRequest();
 		DestroyInAppAdButtons();
         if(IsThereInternetConnection()){
+            waitingForNetwork = false;
             lbl_verifyInternet.SetActive(false);
             lbl_loading.SetActive(true);
 			StartCoroutine(loadAdsNew ());
         }
         else
         {
+            waitingForNetwork = true;
             lbl_verifyInternet.SetActive(true);
             lbl_loading.SetActive(false);
         }
@@ -44,7 +73,16 @@
     /// </summary>
     private void OnApplicationPause(bool pause) {
         if(!pause)
-            OnEnable ();
+            RefreshAds ();
+    }
+    
+    /// <summary>
+    /// After an offline start the list reloads by itself as soon as a network is reported; server
+    /// errors and timeouts are left to the retry tap, so a failing server is not polled.
+    /// </summary>
+    private void Update () {
+        if(waitingForNetwork && IsThereInternetConnection())
+            RefreshAds();
     }
 	
 	private void DestroyInAppAdButtons() {
@@ -61,6 +99,18 @@
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 	}
 	
+	private void RetryOnClick(GameObject receivedObj) {
+        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+        RefreshAds();
+	}
+	
+	private void DisposeCurrentRequest() {
+        if(currentRequest!=null){
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+	}
+	
 	IEnumerator loadAdsNew()
 	{
 		WWWForm form = new WWWForm();
@@ -68,10 +118,21 @@
 		form.AddField("language", Localization.language);
 
         WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-        yield return InAppAdData;
-        // The loading label is hidden on both success and error; on error the no-connection label
-        // is shown instead.
+        currentRequest = InAppAdData;
+        float startTime = Time.realtimeSinceStartup;
+        while(!InAppAdData.isDone && (RequestTimeout<=0 || Time.realtimeSinceStartup-startTime<RequestTimeout))
+            yield return null;
+        // The loading label is hidden on success, error and timeout; on error or timeout the
+        // no-connection label is shown instead, and tapping it retries.
         lbl_loading.SetActive(false);
+
+        if(!InAppAdData.isDone){
+            Debug.Log("In-app ad request timed out");
+            DisposeCurrentRequest();
+            lbl_verifyInternet.SetActive(true);
+            yield break;
+        }
+        currentRequest = null;
 
 		if(InAppAdData.error!=null){
             Debug.Log(InAppAdData.error);
